The disk progress view says 00:00:00 remaining whenever an encryption or decryption has made no measurable progress, so a stalled or just-started disk looks finished while most of it is still waiting. In the same situations the average speed can read as not-a-number, infinite, negative or absurdly large. When bytes are still outstanding and no meaningful estimate exists, the remaining time should be blank. The average speed should read 0.00 when no time has elapsed or the amount has not moved in the expected direction. A disk with nothing left must still show 00:00:00, and ordinary estimates must not change.

UpdateDisk works out two figures in each of its two branches: an average speed, taken from the change in encrypted bytes since StartingEncryptState over the time between StartTime and ReportTime, and a remaining time, taken from the outstanding megabytes divided by that speed. Neither division looks at its divisor. The result is cast to long, multiplied by 10000000 to get ticks, and anything negative is then replaced by a zero TimeSpan.

That last step hides the real trouble. When the speed is zero the quotient is infinity, and casting infinity to long has no defined value in C#. In practice it is either the smallest or the largest long. The unchecked multiplication turns the smallest into exactly zero and the largest into a small negative number, which the negative check also makes zero. So the worst case for an estimate, no progress at all, comes out as 00:00:00, the very text that means there is nothing left to wait for.

Take an encrypting disk of 10240 MB with 5120 MB encrypted, where StartingEncryptState is also 5120 MB and 60 seconds have passed. Today the speed is 0 and the label shows 00:00:00 with half the disk untouched. With the new logic the speed still reads 0.00, but the time label is empty, because 5120 MB are outstanding and there is nothing to divide them by. If ReportTime equals StartTime instead, the present speed is zero over zero, which is NaN, and that goes straight to the speed label. It becomes 0.00.

A second path leads to the same false zero. The byte counts are probably unsigned, as UpdateEncryptedAmount takes a UInt64, so a subtraction that should be negative wraps round. With 5110 MB encrypted against a start of 5120 MB after 100 seconds, the encrypting branch gets a speed of roughly 175 billion MB/s, and the outstanding 5130 MB then need less than a second, truncated to 00:00:00. If the counts were signed, the speed would be negative and the clamp would give zero as well. Either way the user is told the work is done.

I want one place that decides what counts as a measured speed. AverageSpeed takes a starting amount, an ending amount and the elapsed time, and returns zero unless time has passed and the amount has moved forward. The encrypting branch passes StartingEncryptState first and EncryptedSize second, and the other branch swaps them, so direction is carried by argument order. The parameters are doubles, so the comparison and subtraction can no longer wrap, and byte counts of any realistic disk are exactly representable.

RemainingTime then separates two cases that are currently merged. If no bytes are left, or the encrypted size exceeds the disk size, the answer is zero whatever the speed is, which keeps 00:00:00 for a completed disk even though its speed may well be zero too. If bytes are left but the speed is not positive, there is no answer, and it returns null. The order matters: testing the speed first would blank the label for a disk that really has nothing outstanding.

The alternative closest to hand is to leave the arithmetic alone and clamp differently, say to TimeSpan.MaxValue or some large cap. That trades one invented number for another, and by the time of the clamp the quotient has already passed through a meaningless cast. Keeping the previous estimate on screen would also mislead, since a stalled disk would show a frozen promise. A nullable _sp states the situation directly, and an empty label needs no new translated text in the resources.

There is one more limit in the conversion. A tiny positive speed could give more seconds than a TimeSpan can hold, and the multiplication into ticks would wrap again. I treat anything at or above TimeSpan.MaxValue.TotalSeconds as no estimate, and the same comparison is safe for infinity. Below that limit I keep truncation to whole seconds, so 5120 MB at 50 MB/s still gives 102.4, cut to 102 and shown as 00:01:42, exactly as now.

One consequence deserves attention. The blank depends on bytes and speed, not on the status, so a disk reported as fully encrypted whose encrypted size stays slightly below its disk size, with no speed measured, shows an empty time instead of 00:00:00. I accept that, because the present code already applies the estimate to that state and the figures themselves say something is outstanding. Whether such sizes occur still has to be checked. The comments on _avgSpeed, _sp and EncryptionSpeedAverage also need to follow, since the estimate no longer always exists and is no longer calculated inline.

Tests should pin both directions. An encrypting and a decrypting status with no change in bytes should give 0.00 and an empty time; equal StartTime and ReportTime should give the same, as should an amount that moves the wrong way. A disk with zero bytes outstanding and zero speed should keep 00:00:00, and the 5120 MB at 50 MB/s case should keep 00:01:42, which guards the ordinary path.

@@ -149,28 +149,22 @@
                 // decryption branch.
                 if (diskUpdate.Encrypting == EncryptionStatus.Encrypting || diskUpdate.Encrypting == EncryptionStatus.EncryptedPartially || diskUpdate.Encrypting == EncryptionStatus.FullyEncrypted)
                 {
-                    // Average MB/s is the bytes gained since StartingEncryptState divided by the
-                    // seconds between StartTime and ReportTime.
-                    EncryptionSpeedAverage((diskUpdate.EncryptedSize - diskUpdate.StartingEncryptState) / (1024.0 * 1024.0) / diskUpdate.ReportTime.Subtract(diskUpdate.StartTime).TotalSeconds);
-                    // Remaining seconds are the unencrypted MB divided by the average speed,
-                    // truncated to whole seconds, then multiplied by 10,000,000 ticks per second:
-                    // 5120 MB left at 50 MB/s gives 102.4, truncated to 102, shown as 00:01:42.
-                    _sp = new TimeSpan(((long)((((double)_maxSizeInBytes - (double)_encryptedSizeInBytes) / (1024.0 * 1024.0)) / _avgSpeed)) * 10000000);
-                    // A negative estimate, for example when the encrypted size exceeds the disk
-                    // size, is shown as zero.
-                    if (_sp.TotalSeconds < 0) _sp = new TimeSpan(0);
+                    // Speed counts bytes gained since StartingEncryptState, and the remaining time
+                    // is based on the bytes not yet encrypted.
+                    EncryptionSpeedAverage(AverageSpeed(diskUpdate.StartingEncryptState, diskUpdate.EncryptedSize, diskUpdate.ReportTime.Subtract(diskUpdate.StartTime)));
+                    _sp = RemainingTime((double)_maxSizeInBytes - (double)_encryptedSizeInBytes);
                 }
                 else
                 {
                     // Mirrors the encryption branch: speed counts bytes removed since
                     // StartingEncryptState, and the remaining time is based on the bytes still
                     // encrypted.
-                    EncryptionSpeedAverage((diskUpdate.StartingEncryptState - diskUpdate.EncryptedSize) / (1024.0 * 1024.0) / diskUpdate.ReportTime.Subtract(diskUpdate.StartTime).TotalSeconds);
-                    _sp = new TimeSpan(((long)((_encryptedSizeInBytes / (1024.0 * 1024.0)) / _avgSpeed)) * 10000000);
-                    if (_sp.TotalSeconds < 0) _sp = new TimeSpan(0);
+                    EncryptionSpeedAverage(AverageSpeed(diskUpdate.EncryptedSize, diskUpdate.StartingEncryptState, diskUpdate.ReportTime.Subtract(diskUpdate.StartTime)));
+                    _sp = RemainingTime(_encryptedSizeInBytes);
                 }
                 labelEncrypting.Text = GetEncryptStatusString(diskUpdate);
-                labelTimeRemaining.Text = _sp.ToString();
+                // Blank rather than 00:00:00 when bytes are left but no estimate is possible.
+                labelTimeRemaining.Text = _sp.HasValue ? _sp.Value.ToString() : String.Empty;
                 label7.Text = GetDrivesString(diskUpdate);
                 UpdatePieChar(diskUpdate);
                 // Stored only after every update step succeeded, so onEnableEncryption passes the
@@ -228,7 +222,20 @@
         }
 
         /// <summary>
-        /// Stores the speed in _avgSpeed, which UpdateDisk reads right after this call for the
+        /// Average MB/s for the bytes processed from one amount to the other. It is zero when no
+        /// time has passed or the amount has not moved forward.
+        /// </summary>
+        private static double AverageSpeed(double fromBytes, double toBytes, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds <= 0 || toBytes <= fromBytes)
+            {
+                return 0;
+            }
+            return (toBytes - fromBytes) / (1024.0 * 1024.0) / elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Stores the speed in _avgSpeed, which RemainingTime divides by for the
         /// remaining-time estimate. The label shows it with two decimals and the MB/s suffix
         /// resource.
         /// </summary>
@@ -240,6 +247,25 @@
             labelAvgSpeed.Text = encryptedString;
         }
 
+        /// <summary>
+        /// Time needed for the given bytes at _avgSpeed, truncated to whole seconds: 5120 MB left
+        /// at 50 MB/s gives 102.4, truncated to 102, shown as 00:01:42. Nothing left gives zero;
+        /// null means bytes are left but the speed allows no estimate.
+        /// </summary>
+        private TimeSpan? RemainingTime(double bytesLeft)
+        {
+            if (bytesLeft <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            double seconds = (bytesLeft / (1024.0 * 1024.0)) / _avgSpeed;
+            if (_avgSpeed <= 0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return null;
+            }
+            return new TimeSpan((long)seconds * TimeSpan.TicksPerSecond);
+        }
+
         private void EncryptionSpeedInstant(double encryptionSpeed)
         {
             String speed = String.Format("{0:0.00}", encryptionSpeed);
@@ -310,8 +336,8 @@
             _maxSizeInBytes = maxSizeInBytes;
         }
         /// <summary>
-        /// Last average speed in MB/s, the divisor for the remaining-time estimate in both
-        /// branches.
+        /// Last average speed in MB/s, zero when no progress was measured; RemainingTime only
+        /// gives an estimate for outstanding bytes when it is positive.
         /// </summary>
         private double _avgSpeed;
         private void UpdateEncryptedAmount(UInt64 encryptedInSectors)
@@ -635,9 +661,10 @@
         private int _x;
         private int _y;
         /// <summary>
-        /// Remaining time computed in UpdateDisk and shown in labelTimeRemaining.
-        /// </summary>
-        private TimeSpan _sp;
+        /// Remaining time set in UpdateDisk and shown in labelTimeRemaining; null when there is no
+        /// estimate, which leaves the label blank.
+        /// </summary>
+        private TimeSpan? _sp;
         private DiskEncryptionStatus _disk;
 
         private void labelEncryption_Click(object sender, EventArgs e)
